A support import should be a one-off variant of opening files, but today it drifts from a normal open in two ways. It ignores what the caller asked for: the add-to-scene choice, the import option and the completion callback never reach the importer. It can also outlive its request. If the user dismisses the unsaved-changes question, chooses to save, cancels the dialog, or an import fails, the next ordinary open is still treated as a support import. Support imports should honour the caller's choices, still bring support files in last, and end with the request they belong to.

ShowOpenDialog has two ways of importing a selection, chosen by ToolbarCommands.ImportMagicsThinSupports.IsImported. When the flag is false, one loop hands every file to FileImportExport.ImportFile along with addToScene, importOption and finalizer. When it is true, the selection is split by SupportSuffix and imported in two loops, so that files carrying the marker come after all the others. Only the order is meant to differ between the two, yet the support loops differ in more than that.

The first problem is in the arguments. Both support loops call ImportFile with false, false, false, false, null. The last three positions are where the ordinary loop passes addToScene, importOption and finalizer, so a caller that asks for a support import with its own choices has them silently replaced by defaults. Nothing in the method signature hints at that, and no error tells the caller that its callback has been dropped.

Take the selection [x, y-with-suffix, z] that the present comment uses, with the flag set and a call of ShowOpenDialog(true, true, f). Today the importer receives x, then z, then y, each with false, false, null in the last three positions. It should receive the same order with true, true, f each time. With the flag clear, the same call already passes true, true, f in the order x, y, z, which shows that the defaults are an accident of the branch and not a rule about the parameters.

The second problem is how long the flag lives. Its only reset in this method is the last statement of the support branch, so it is reached only when a selection has been made and every import in it has returned. If the dialog is cancelled, the branch is never entered and the flag stays true. If an import throws, the finally block disposes the dialog, but the exception has already skipped the reset.

The effect shows up later, in an unrelated action. Suppose a support import is requested and its dialog is cancelled, and the user then opens [x, y-with-suffix, z] in the ordinary way. Today that second open imports x, z, y, because it inherits the old request, and any options passed with it are lost too. Once the request ends with the cancelled dialog, the second open imports x, y, z with the caller's own arguments.

OnChanged has the same gap one step earlier. When there is unsaved work it asks a question, and two of the three answers never reach the dialog: a null answer returns at once, and yes hands over to the Save command. If the request came in with the flag set, both leave it waiting for some later open. Whether the support command comes in through OnChanged or calls ShowOpenDialog directly still has to be checked, but ending the request on those two answers is right either way, since no dialog follows them here. A no answer goes on to ShowOpenDialog, which takes care of the flag itself.

For the arguments, the smallest fix would be to write the three parameters into both support loops. That leaves three ImportFile calls that have to be kept in step by hand, which is how they probably came apart in the first place. I prefer to make ordering a separate step. A private method, PutSupportsLast, takes the selected names and returns them with the support files at the end, and a single loop imports whatever order it is given. The support mode then has no import call of its own in which to forget a parameter.

PutSupportsLast keeps the present test, file.Contains with SupportSuffix, and keeps the dialog's order within each group. For x, y-with-suffix, z it gives x, z, y, as now. If nothing carries the marker, or everything does, the selection keeps its order, and an empty selection gives an empty array. It builds a new array, so the one obtained from the dialog is not rearranged in place. The test looks at the whole path string, so a folder name that contains the marker also counts; I leave that alone, because changing which files match is a separate question.

For the lifetime, I considered reading the flag and clearing it at the top of ShowOpenDialog. That is tidy, but today the flag is still true while ImportFile runs, and an importer may consult it. Clearing it early could change what such code does. Clearing it in the existing finally block keeps it set during the imports and still covers cancellation and failure. It also leaves the moment of the reset after a successful support import where it effectively is now, once the last ImportFile call has returned. If ImportFile goes on working in the background, the timing seen by that work is as it was.

In the finally block I end the support import before disposing the dialog, so a failing Dispose cannot leave the flag behind. One narrow case stays open: the dialog is obtained before the try begins, so if GetPathProvider itself throws, the flag survives. Moving that call inside the try would need a nullable local for a failure that leaves the user without any dialog at all, and I do not think it earns that here.

The reset is needed in three places, so it gets a small private method, EndSupportImport, which sets the flag to false. On an ordinary open it writes false over false. I see no need to test the flag first, unless its setter turns out to do more than store a value, which is worth a quick look. In the yes branch I call it before Save.NotifyChanged, so that a save that throws does not leave the request pending.

There are consequences for callers. ToolbarCommands keeps a single static OpenFileCommand, and the signature of ShowOpenDialog stays as it is, so existing calls compile as before. A caller that passes false, false, null sees the same importer arguments in both modes. A caller that passes anything else during a support import now gets it, and a callback that was never handed over will be handed over once per file. That is the purpose of the work, but anyone calling with the flag set should be checked for having relied on the defaults. A user who answers yes to the question and still wants a support import afterwards has to request it again.

The comments need care as well. The overview at the top of the file says only that each selected file is imported, so it should mention the order and the lifetime of a support import. ShowOpenDialog is public and has three parameters whose meaning matters here, so it deserves a description of them, including the promise that they apply to support imports too. The comment about the finally block should say that it now does two things.

Tests should pin the importer calls for x, y-with-suffix, z with true, true and a callback: x, z, y with those arguments when the flag is set, and x, y, z with the same arguments when it is not. Further cases should start with the flag set and assert that it is false after a cancelled dialog, after an import that throws, after a null answer and after a yes answer. In the throwing case the exception must still reach the caller and the dialog must still be disposed. One more check is that the flag is still true while ImportFile is being called, since that is the reason for not clearing it sooner.

@@ -3,7 +3,9 @@
  * arguments. When the command fires, it checks the active document's change count: with no changes
  * it shows the dialog at once, and otherwise it asks a yes/no question first. ShowOpenDialog
  * remembers the chosen filter index in the app settings and clears the scene unless files are
- * being added to it. It then imports each selected file. Execute and OpenFile take the path route
+ * being added to it. It then imports each selected file; a support import takes the same options
+ * but brings the support files in last. A support import lasts for one open request and also ends
+ * when that request is dismissed, cancelled or fails. Execute and OpenFile take the path route
  * instead, importing a single path after argument validation.
  */
 using System;
@@ -55,21 +57,38 @@
             var r = AppBootstrap.GetLogger().AskYesNo(ResourceStrings.ResourceString313701297(), ResourceStrings.ResourceString313701180());
 
             // A null answer means the question was dismissed, so nothing is saved or opened.
-            if (r == null) return;
+            if (r == null)
+            {
+                // No dialog follows, so a requested support import must not wait for the next open.
+                EndSupportImport();
+                return;
+            }
             // Yes hands over to the Save command and does not open the dialog here; No opens the
             // dialog and discards the current work.
             if ((bool)r)
+            {
+                // The request ends here as well, even if saving fails.
+                EndSupportImport();
                 ToolbarCommands.Save.NotifyChanged(false, true);
+            }
             else if (!(bool)r) ShowOpenDialog(false, false, null);
         }
     }
 
 
+    /// <summary>
+    ///     Lets the user select files and imports them. The parameters apply to ordinary and to
+    ///     support imports alike; a support import only changes the order of the files.
+    /// </summary>
+    /// <param name="addToScene">True to add the files to the current scene, false to replace it</param>
+    /// <param name="importOption">Handed to the importer with every selected file</param>
+    /// <param name="finalizer">Handed to the importer with every selected file; may be null</param>
     public void ShowOpenDialog(bool addToScene, bool importOption,
         Action<ImporterBase>? finalizer)
     {
         string[] temp;
-        // The dialog is disposed in the finally block even if Show or an import throws.
+        // The finally block disposes the dialog and ends a support import, even if Show or an
+        // import throws.
         var dialog = AppBootstrap.ResourceProvider.GetPathProvider();
 
         try
@@ -87,43 +106,44 @@
                     FileImportExport.ResetScene();
                 temp = dialog.GetFileNames();
 
-                // When this flag is set, the import runs in two passes. For a selection [x,
-                // y-with-suffix, z], the order is x, z, then y.
+                // This flag marks a support import, which differs from an ordinary one only in the
+                // order of the files.
                 if (ToolbarCommands.ImportMagicsThinSupports.IsImported)
-                {
-                    // Files matching the deferred marker are imported after all others
+                    temp = PutSupportsLast(temp);
 
-                    var dataBases = new List<string>();
-                    var plugins = new List<string>();
-
-                    foreach (var file in temp)
-                        if (file.Contains(ToolbarCommands.ImportMagicsThinSupports.SupportSuffix))
-                            plugins.Add(file);
-                        else
-                            dataBases.Add(file);
-
-                    foreach (var file in dataBases)
-                        FileImportExport.ImportFile(file, false, false, false, false, null);
-
-                    foreach (var file in plugins)
-                        FileImportExport.ImportFile(file, false, false, false, false, null);
-
-                    // Clearing the flag returns the next open to the single-pass import below.
-                    ToolbarCommands.ImportMagicsThinSupports.IsImported = false;
-                }
-                else
-                {
-                    // Files are imported in dialog order, and each gets the caller's addToScene,
-                    // importOption and finalizer.
-                    foreach (var file in temp) FileImportExport.ImportFile(file, false, false, addToScene, importOption, finalizer);
-
-                }
+                // Every file gets the caller's addToScene, importOption and finalizer.
+                foreach (var file in temp)
+                    FileImportExport.ImportFile(file, false, false, addToScene, importOption, finalizer);
             }
         }
         finally
         {
+            // The flag stays set until the imports have been called, and is cleared here also
+            // when the dialog was cancelled.
+            EndSupportImport();
             dialog?.Dispose();
         }
+    }
+
+    /// <summary>
+    ///     Orders the files of a support import. For a selection [x, y-with-suffix, z], the
+    ///     result is x, z, then y.
+    /// </summary>
+    /// <param name="files">The selected files in dialog order</param>
+    private static string[] PutSupportsLast(string[] files)
+    {
+        var ordered = new List<string>(files.Length);
+        var supports = new List<string>();
+
+        // Both groups keep the dialog order among themselves.
+        foreach (var file in files)
+            if (file.Contains(ToolbarCommands.ImportMagicsThinSupports.SupportSuffix))
+                supports.Add(file);
+            else
+                ordered.Add(file);
+
+        ordered.AddRange(supports);
+        return ordered.ToArray();
     }
 
     /// <summary>
@@ -157,6 +177,15 @@
         return OpenFile(parameters);
     }
 
+    /// <summary>
+    ///     Ends a requested support import, so that the next open is an ordinary one unless a
+    ///     support import is requested again.
+    /// </summary>
+    private static void EndSupportImport()
+    {
+        ToolbarCommands.ImportMagicsThinSupports.IsImported = false;
+    }
+
     public override void Persist()
     {
         var t = new AppPathSetting();
